When the raid countdown runs out while the raid page is open, the page stays stuck at zero. The player never sees the next raid unless they leave the page and come back.

An open page should pick up the next raid by itself soon after the old one ends. It should keep checking while no raid is running, but less and less often, so an idle page does not burden the server.

Raid details can then change while a select or buy prompt is on screen, so accepting a prompt must act on the car that prompt was opened for.

The page asks for raid info in one place I can point to: OnShow registers with RaidManager and then calls PageRequestRaidInfo. After that, Tick gathers deltaTime and, once at least 0.5 seconds have passed, looks at mCountDown.GetTime(). While the time is above zero it takes the remaining time from the manager. When the time is zero or below it enters an empty branch and does nothing.

That empty branch is the cause. The comment above it says the countdown stays at zero until UpdateRaidState sets a new time, yet nothing in Tick prompts a reply that would bring one. Unless the server volunteers an update, which I would not count on, a player who watches the raid end sits in front of a dead page until they navigate away and return.

Take a countdown that has just reached 0, with polls arriving exactly every 0.5 seconds. Under the present lines every poll reads 0, enters the empty branch and leaves the page as it is, whether ten seconds or ten minutes go by. Under the new lines each of those polls takes 0.5 off a wait that starts at 5, so the tenth poll brings it to 0 and the page asks for raid info again.

I do not want to ask on every zero poll. That would be two requests a second from each open page, and the gap between raids may be long. A fixed pause would either be slow to notice a raid that follows directly or wasteful during a long gap. So the pause doubles: 5 seconds, then 10, 20, 40, and from there 60, because the next doubling to 80 is capped. Over ten minutes at zero that makes requests at 5, 15, 35 and 75 seconds and then one a minute, twelve in all instead of around twelve hundred.

The first pause also has a use of its own. OnShow sends its request immediately, and the countdown may well still read zero until the reply lands. If Tick asked at the first zero poll, it would probably send a second request half a second after the first. By starting the wait afresh in OnShow, the reply gets 5 seconds to arrive, and a page that is shown again does not inherit an almost spent wait or a long pause from its previous showing.

The schedule has to return to its short pause once a raid is running, otherwise the end of the next raid would be noticed up to a minute late. ReFlashCountDown is the natural spot, since it is where a given time is put on the countdown. I restart there only when the time is above zero. If a reply with zero also restarted the schedule, every answer meaning that no raid is running would bring the pause back to 5 seconds and the growth would never happen.

Order matters inside RefreshEndedRaid. It works out the next pause and stores the wait before it calls PageRequestRaidInfo. Should the manager answer at once from data it already holds, the restart done by ReFlashCountDown then comes last and stands. With the opposite order, a running raid would be left with the lengthened pause. The same ordering means a lost reply needs no special handling, because the next wait is already set and simply leads to another request.

I pass mCheckTimePass to the helper instead of a fixed 0.5, because a slow frame can carry the counter well beyond the threshold. If one frame takes 2 seconds, the wait falls from 5 to 3, which matches the time that really went by. For the cap I use System.Math.Min, which has a float overload and needs no new using line.

There is one consequence to deal with. OnBuyCar and OnSetupCar read RaidManager.Instance().GetCarId() at the moment they run, which is when the player accepts, not when CheckCar looked the car up. Until now the raid data had little reason to change in between. Once the page refreshes itself, it can. Suppose CheckCar runs while the raid car is 3, and a reply moves the raid to car 7 before the player accepts: the present OnSetupCar selects 7, a car the player was not asked about.

So CheckCar now keeps the id it looked up in mDialogCarId, and both callbacks use that value. In the example OnSetupCar selects 3, and the shop would open on 3 as well. When the raid has not changed, the stored id equals what the manager returns and the outcome is the same as before. I considered blocking refreshes while a prompt is open, but the page would need to know when every prompt closes, including on cancel, and remembering one number is far simpler. The field is an int, which fits the (int) casts CheckCar already applies to the id; that GetCarId itself returns int is my inference from the cast to uint.

Two things outside these lines still need checking. PageRequestRaidInfo may show some waiting indicator, which would be distracting if it appeared once a minute on an idle page. I also assume Tick probably does not run for a hidden page; if it does, a page at zero would go on asking after it has unregistered. The tests I know of read the car and map labels and compare a system dialog's text with the car label, and none of that depends on the timing added here.

A test should let the countdown reach zero, advance less than 5 seconds and expect no new request, then pass 5 seconds and expect exactly one, with the following one 10 seconds later. It should then deliver a running raid, let that end too, and expect the short pause again. A second test should open the select prompt, change the raid car, accept, and expect the original car to be selected.

@@ -61,6 +61,8 @@
         // info comes back through UpdateRaidState.
         RaidManager.Instance().RegisterNotify(this);
         RaidManager.Instance().PageRequestRaidInfo();
+        // The request above needs time to be answered, so the wait for the next one starts afresh.
+        RestartRaidRefresh();
 		
 		// Tutorial notices are wanted only on a player's first time in game. OnHide repeats the
 		// same check to unregister.
@@ -97,9 +99,11 @@
 		mCheckTimePass += deltaTime;
 		if( mCheckTimePass >= 0.5f){
 			float time = mCountDown.GetTime();
-			// Once the countdown has reached zero, polling stops, and it stays at zero until
-			// UpdateRaidState sets a new time.
+			// Once the countdown has reached zero, the remaining time is no longer polled, and it
+			// stays at zero until UpdateRaidState sets a new time. Raid info is asked for again
+			// now and then, so that the next raid shows up without leaving the page.
 			if( time <= 0){
+				RefreshEndedRaid(mCheckTimePass);
 				
 			}else{
 				float newTime = RaidManager.Instance().GetRemainTime();
@@ -117,6 +121,57 @@
 	/// </summary>
 	private float mCheckTimePass ;
 
+	/// <summary>
+	/// Seconds the countdown stands at zero before raid info is asked for again.
+	/// </summary>
+	private const float REFRESH_DELAY_MIN = 5f;
+
+	/// <summary>
+	/// Longest pause in seconds between two requests while the countdown stands at zero.
+	/// </summary>
+	private const float REFRESH_DELAY_MAX = 60f;
+
+	/// <summary>
+	/// Length of the current pause. It doubles with each request, up to REFRESH_DELAY_MAX.
+	/// </summary>
+	private float mRefreshDelay = REFRESH_DELAY_MIN;
+
+	/// <summary>
+	/// Seconds left of the current pause. It only runs down while the countdown stands at zero.
+	/// </summary>
+	private float mRefreshWait = REFRESH_DELAY_MIN;
+
+	/// <summary>
+	/// Raid car at the time CheckCar last ran, which is the car its dialog is about.
+	/// </summary>
+	private int mDialogCarId;
+
+	/// <summary>
+	/// Goes back to the shortest pause.
+	/// </summary>
+	void RestartRaidRefresh()
+	{
+		mRefreshDelay = REFRESH_DELAY_MIN;
+		mRefreshWait = REFRESH_DELAY_MIN;
+	}
+
+	/// <summary>
+	/// Runs down the pause and asks for raid info when it is over.
+	/// </summary>
+	void RefreshEndedRaid(float passedTime)
+	{
+		mRefreshWait -= passedTime;
+		if( mRefreshWait > 0){
+			return;
+		}
+
+		// The next pause is set before the request, so that an immediate answer with a running
+		// raid can still restart it.
+		mRefreshDelay = System.Math.Min(mRefreshDelay * 2f, REFRESH_DELAY_MAX);
+		mRefreshWait = mRefreshDelay;
+		RaidManager.Instance().PageRequestRaidInfo();
+	}
+
     /// <summary>
     /// Looks up the raid car in the craft data and shows its display name. If no data exists for
     /// that id, the label is cleared.
@@ -161,6 +216,11 @@
     public virtual void ReFlashCountDown(float time)
     {
         mCountDown.SetTime(time);
+        // Only a running raid restarts the pauses. A zero time must let them keep growing.
+        if (time > 0)
+        {
+            RestartRaidRefresh();
+        }
     }
 
     /// <summary>
@@ -190,6 +250,9 @@
     {
         CallSysDialog dlg = null;
         uint carId = (uint)RaidManager.Instance().GetCarId();
+        // The raid can change while a dialog is open, so OnSetupCar and OnBuyCar use the id kept
+        // here instead of asking the raid manager again.
+        mDialogCarId = (int)carId;
         // An id of zero or below counts as no raid car.
         if ((int)carId > 0)
         {
@@ -234,8 +297,8 @@
     }
 
     /// <summary>
-    /// Opens the car shop as the page after this one and points it at the raid car. When no shop
-    /// page is found nothing happens, and true is returned either way.
+    /// Opens the car shop as the page after this one and points it at the car the dialog was
+    /// opened for. When no shop page is found nothing happens, and true is returned either way.
     /// </summary>
     bool OnBuyCar(object obj)
     {
@@ -243,18 +306,19 @@
         if (page)
         {
             UiManager.Instance().ShowNextPage(typeof(UipRaid), typeof(UipCarShop));
-            page.ShowCar(RaidManager.Instance().GetCarId());
+            page.ShowCar(mDialogCarId);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Makes the raid car the garage's selected car, then confirms with a toast.
+    /// Makes the car the dialog was opened for the garage's selected car, then confirms with a
+    /// toast.
     /// </summary>
     bool OnSetupCar(object obj)
     {
-        GarageManager.Instance().SetSelectedCarId(RaidManager.Instance().GetCarId());
+        GarageManager.Instance().SetSelectedCarId(mDialogCarId);
         SystemCaller.Instance().CreateToast(GameMessageManager.Instance().GetString(GameMessage.MSG_CF_PREPARE));
         return true;
     }
